The block bar on a weapon button stops making sense once a weapon is upgraded past the last configured active color. For one whole tier, lit and unlit blocks share the same color, so upgrades show no progress. After that, the unlit blocks drop back to the plain inactive color. With a single configured color, the flat tier comes right after the first. A locked weapon with levels also shows its unlit blocks in an earlier tier's color, as if earned.

Progress should be readable at every level, reusing the configured colors in order when they run out. Locked weapons should show only the inactive color. Levels within the configured colors must look as they do now, except where only one color is configured.

The bar gets its contents from a mapping over the level and the lock flag. It divides the zero-based level by the number of blocks to get a color tier, lights the remainder plus one, and picks two colors: one for the lit blocks and one for the rest. The lit color is the entry at the tier, or the last entry when there is none. The unlit color is the entry one tier below, or the inactive color when there is none. Each lookup is reasonable alone, but their fallbacks disagree once the tier runs off the end of the array.

Take five blocks and three active colors, A, B and C. Level 14 is tier 2 with five blocks lit in C, a full bar. Level 15 is tier 3 with one block lit. The lit lookup finds nothing at index 3 and falls back to C, while the unlit lookup asks for index 2 and also gets C. The bar is handed C twice, so levels 15 to 19 all come out as the same solid C as level 14, and five upgrades in a row change nothing the player can see on the bar. At level 20 the tier is 4, the unlit lookup misses at index 3, and the remaining four blocks turn to the plain inactive color, as if the weapon were in its first tier again.

The cause is that one lookup clamps to the end of the palette while the other treats a miss as "before the first tier". A miss below zero and a miss past the end are different situations, and the unlit color should only be the inactive one in the first case. So I want a single rule for which color a tier has, with the unlit color defined as the color of the tier below under that same rule.

For that rule I go round the palette: the tier modulo the number of active colors. Clamping both lookups to the last two colors is the obvious alternative, but then level 15 would look exactly like level 10, one C block over B, and every later tier would repeat that picture. Keeping the bar full in C forever would be steady but would hide progress for good. Going round means each new tier still fills over the previous tier's color. With the same setup, level 15 becomes one A block over C, and level 20 becomes one B block over A. That last picture does match level 5, but the level label carries the exact number, so I accept the repetition.

Going round has one trap. With a single active color, the tier below always has the same color as the current one, so the bar would be flat in every tier after the first. Today that already happens at level 7 with one color A: tier 1, lit color A by fallback, unlit color A from index 0. In this case I use the inactive color for the unlit blocks, so level 7 shows three A blocks over two inactive ones. That is the one place where a level within reach of the present lookups changes its look, and the task should say so.

The lock flag needs the same care. A locked weapon lights zero blocks, but the unlit color still follows the tier. At level 7 with three colors, a locked weapon gets zero lit blocks and A for the unlit ones, which probably draws as a solid row of A and reads like a completed first tier. Whether a locked weapon ever holds levels depends on the model and is probably rare, yet the answer is cheap and clear: locked means the inactive color throughout.

Three color decisions plus the block count are too much to leave inside a lambda in the constructor, so I move them onto the component, which owns the colors and the bar. The constructor keeps the stream and only passes each level and flag along, still casting the level to an int as it does now. The worked example moves with the arithmetic and gains the case past the last color. Indexing directly replaces the calls to Last and get, so the imports that serve them can go as well. The palette is marked as non-empty, so the modulo has something to divide by, just as Last relies on an entry today.

Whoever fills in the colors in the inspector should learn how they are used, so both color fields get a tooltip. The class summary also needs a sentence about tiers going round. The serialized field names stay put, so existing prefabs keep their values, and the constructor signature that the upgrade screen relies on is unchanged.

A test should pin the boundaries with five blocks and three colors: level 0 gives one A over inactive, level 7 three B over A, level 14 five C over B, level 15 one A over C, and level 20 one B over A. One color at level 7 should give three blocks over inactive, and a locked weapon at level 7 zero lit blocks with the inactive color. The first three match what the present lookups give, which guards the ordinary range.

@@ -2,11 +2,11 @@
  * Wraps a WeaponButton with level and price labels, an upgrade button and a block bar that shows
  * upgrade progress. Its Init builds the inner button's Init and rewrites both labels each time the
  * model's level changes. It also derives bar refresh data from the level and the lock flag and
- * hands that stream to the bar's own Init. Disposing Init disposes only that bar binding; the
- * label subscription is tied to the component's GameObject instead.
+ * hands that stream to the bar's own Init. A full bar is followed by the next color tier, and
+ * tiers past the last configured color go round the colors again. Disposing Init disposes only
+ * that bar binding; the label subscription is tied to the component's GameObject instead.
  */
 using System;
-using System.Linq;
 using com.beltelor.LORVARELLib.Components;
 using com.beltelor.LORVARELLib.Data;
 using com.beltelor.LORVARELLib.Functional;
@@ -15,7 +15,6 @@
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.UI;
-using static com.beltelor.LORVARELLib.Extensions.IListExts;
 
 namespace Assets.Code.Weapons {
   using com.beltelor.LORVARELLib.Reactive;
@@ -27,12 +26,35 @@
     [SerializeField] [NotNull] private UIClickForwarder _upgradeBtn;
 
     [SerializeField] [NotNull] private WeaponUpgradeBlockBar blockBar;
+    [Tooltip("Unlit blocks of the first tier and of locked weapons.")]
     [SerializeField] private WeaponBarElement.BarColor inactiveColor;
+    [Tooltip("One color per tier, in order. Tiers past the last color start over from the first.")]
     [SerializeField, NonEmpty]  private WeaponBarElement.BarColor[] activeColors;
     [SerializeField, NotNull] private GameObject iconGO;
     [SerializeField, NotNull] private GameObject outlineAnimation;
 
     public UIClickForwarder upgradeBtn => _upgradeBtn;
+
+    // Worked example with 5 bar elements and 3 active colors. Level 7 is tier 1: 3 elements (7 % 5
+    // + 1) light in activeColors[1] and the other 2 keep activeColors[0] from the tier below.
+    // Level 15 is tier 3, past the last color: 1 element lights in activeColors[0] again, over
+    // activeColors[2]. A locked weapon lights none and shows only inactiveColor.
+    private WeaponUpgradeBlockBar.RefreshData barRefreshData(int lvl, bool locked) {
+      var tier = lvl / blockBar.elementCount;
+      return new WeaponUpgradeBlockBar.RefreshData(
+        activeElements: locked ? 0 : (lvl % blockBar.elementCount + 1),
+        active: tierColor(tier),
+        inactive: locked ? inactiveColor : unlitColor(tier)
+      );
+    }
+
+    private WeaponBarElement.BarColor tierColor(int tier) =>
+      activeColors[tier % activeColors.Length];
+
+    // Unlit elements keep the color of the tier below. The first tier has none below it, and with a
+    // single active color the tier below would look the same as the lit elements.
+    private WeaponBarElement.BarColor unlitColor(int tier) =>
+      tier == 0 || activeColors.Length == 1 ? inactiveColor : tierColor(tier - 1);
 
     public class Init : IDisposable {
       public readonly WeaponButtonWithText backing;
@@ -56,16 +78,7 @@
 
         var refresh = model.upgradeLevel.zip(model.isLocked).map(tpl => {
           var (lvl, locked) = tpl; 
-          // Worked example with 5 bar elements at level 7: colorTier is 1 and 3 elements (7 % 5 +
-          // 1) light in activeColors[1], falling back to the last color when get finds no such
-          // index. The unlit ones take the previous tier's color, or inactiveColor when get finds
-          // none for the tier below. A locked weapon lights none.
-          var colorTier = (int) lvl / backing.blockBar.elementCount;
-          return new WeaponUpgradeBlockBar.RefreshData(
-            activeElements: locked ? 0 : ((int) lvl % backing.blockBar.elementCount + 1),
-            active: backing.activeColors.get(colorTier).getOrElse(backing.activeColors.Last()),
-            inactive: backing.activeColors.get(colorTier - 1).getOrElse(backing.inactiveColor)
-          );
+          return backing.barRefreshData((int) lvl, locked);
         });
 
         blockBarInit = new WeaponUpgradeBlockBar.Init(
